In the phase-and-movement table of the input report, the steps that finish a cell are written out separately for each kind of cell: the movement class label, the vehicle cells, the "Pedestrians" label and the pedestrian cells. The two copies for the data cells also repeat the rule that an empty cell shows the n/a text. A later change to how these cells end, or to the n/a rule, has to be made in several places and can easily miss one. Keep that behaviour in a single place, with the report's output exactly as it is today.

Four spots in this table end a cell in the same way. Each one adds an empty superscript run to a paragraph, sets the paragraph's alignment, wraps it in a TableCell and adds that to the current row. The two label cells use left alignment and the two data cells use centre. The data cells do one thing first: if the paragraph has no inlines, they add a Run holding _valueNAStr. Apart from variable names, indentation and comments, the vehicle and pedestrian copies of that block are identical.

The order inside the block matters. The emptiness check reads Inlines.Count, and the superscript run is itself an inline. If someone reorders one copy so that the superscript goes in first, the count is never zero and the n/a text silently vanishes from that kind of row only. At present that constraint is explained in a comment beside the vehicle copy, while the pedestrian copy has the same dependency and does not mention it. That is the main reason I want one copy, with the explanation next to the check.

I will add a private method, createMovementRowCell, that takes the filled paragraph and the alignment and returns the finished TableCell. The four call sites keep building their own paragraph content and keep adding the cell to their own row. Only the shared ending moves. Returning the cell, instead of passing the row in, leaves Cells.Add visible where the row is assembled, so the column order can still be read from there.

I considered merging more, such as one routine that builds a whole row for both vehicles and pedestrians. The contents differ too much for that: the vehicle cell adds ODMovName for each movement, while the pedestrian cell adds runs made from Display_id. A shared row builder would need a callback for the content and would be harder to follow than what it replaces. I also considered two methods, one for labels and one for data cells. The label version would repeat the superscript, alignment and wrapping steps, so the duplication would only shrink, not go away.

Using one method means the label cells now pass through the emptiness check too, which they do not do today. That is harmless. Both label paragraphs have text added just before the call, and adding a string to a paragraph's Inlines creates a run even when the string is empty. So the count is at least one and the n/a text cannot appear in a label. A null LongName_ForDisplay, assuming it is a string, would still fail at the Inlines.Add before the new method is reached, as it does now.

Take a vehicle cell with no matching movement. Today the count is 0, so the paragraph receives the _valueNAStr run and then the superscript run, giving two inlines, centred. Through the new method the count is also 0, and the same two inlines arrive in the same order with the same alignment. Take a pedestrian cell whose only running crossing has Display_id "1". Today the count is 1, the n/a step is skipped, and the cell holds "1" followed by the superscript run. The new path gives the same. The "Pedestrians" label ends up with its text plus the superscript run, left aligned, either way.

The comments need some care. The note about checking the count before adding the superscript belongs with the check, so it moves into the method and now covers both data rows. The remark that the pedestrian cell shows n/a even when crossings exist but none run in the phase is about that row's content, so it stays at that call. The report calls populatePhaseMovementTable with no arguments, and its signature does not change, so nothing outside has to follow.

A test should fill the table for a phase with one origin that has a vehicle movement and one that has none, plus a crossing that exists but is not running. It should check the inline count, the text and the alignment of each cell, and confirm that the two label cells keep their text and left alignment. The superscript run must stay the last inline in every case.

@@ -213,11 +213,7 @@
                         // begin origin col that shows movement type name
                         Paragraph paragraphVoMType = new Paragraph();
                         paragraphVoMType.Inlines.Add(movementClass.LongName_ForDisplay);
-                        // The empty superscript run closes the class cell, just as one closes each
-                        // data cell in these rows.
-                        paragraphVoMType.Inlines.Add(createSuperscriptRun(""));
-                        paragraphVoMType.TextAlignment = TextAlignment.Left;
-                        rowMoveType.Cells.Add(new TableCell(paragraphVoMType));
+                        rowMoveType.Cells.Add(createMovementRowCell(paragraphVoMType, TextAlignment.Left));
                         // begin destination columns
                         int cellOrigin = 0;
                         // Origins 0 to 7 give exactly eight data cells after the class cell, one
@@ -243,17 +239,8 @@
                                 // destination 0 comes first.
                                 paragraphMovementCell.Inlines.Add(phVeh.MovementVehOD.ODMovName);
                             }
-                            // if this is a non-existing movement, show 'n/a'
-                            if (paragraphMovementCell.Inlines.Count == 0)
-                            {
-                                // The count is checked before the superscript run is added, so
-                                // zero here means no matching movements and the cell shows the n/a
-                                // text.
-                                paragraphMovementCell.Inlines.Add(new Run(_valueNAStr));
-                            }
-                            paragraphMovementCell.Inlines.Add(createSuperscriptRun(""));
-                            paragraphMovementCell.TextAlignment = TextAlignment.Center;
-                            rowMoveType.Cells.Add(new TableCell(paragraphMovementCell));
+                            // if this is a non-existing movement, the cell shows 'n/a'
+                            rowMoveType.Cells.Add(createMovementRowCell(paragraphMovementCell, TextAlignment.Center));
                             cellOrigin += 1;
                         } // end foreach enum#2
 
@@ -271,9 +258,7 @@
                     // The pedestrian label is a fixed literal and is always added, whatever the
                     // included movement classes.
                     paragraphMovementPedType.Inlines.Add("Pedestrians");
-                    paragraphMovementPedType.Inlines.Add(createSuperscriptRun(""));
-                    paragraphMovementPedType.TextAlignment = TextAlignment.Left;
-                    rowMovementPedType.Cells.Add(new TableCell(paragraphMovementPedType));
+                    rowMovementPedType.Cells.Add(createMovementRowCell(paragraphMovementPedType, TextAlignment.Left));
 
 
                     // begin destination columns
@@ -305,16 +290,9 @@
                                     paragraphMovementCell.Inlines.Add(new Run(pcPM.MovementPed.Display_id));
                             }
                         }
-                        // if there are no running peds, show 'n/a'
-                        if (paragraphMovementCell.Inlines.Count == 0)
-                        {
-                            // The cell shows the n/a text when no crossing from this origin is
-                            // running, including when crossings exist but none run in this phase.
-                            paragraphMovementCell.Inlines.Add(new Run(_valueNAStr));
-                        }
-                        paragraphMovementCell.Inlines.Add(createSuperscriptRun(""));
-                        paragraphMovementCell.TextAlignment = TextAlignment.Center;
-                        rowMovementPedType.Cells.Add(new TableCell(paragraphMovementCell));
+                        // The cell shows the n/a text when no crossing from this origin is
+                        // running, including when crossings exist but none run in this phase.
+                        rowMovementPedType.Cells.Add(createMovementRowCell(paragraphMovementCell, TextAlignment.Center));
                         cellOriginPed += 1;
                     } // end foreach enum#2
 
@@ -351,5 +329,20 @@
             } // end foreach selected sequence
         }
 
+        // Finishes one cell of a movement class row or pedestrian row: an empty paragraph gets the
+        // n/a text, then the closing superscript run and the alignment are applied.
+        private TableCell createMovementRowCell(Paragraph paragraph, TextAlignment textAlignment)
+        {
+            // The count is checked before the superscript run is added, so zero here means there
+            // was nothing to show. Label cells always arrive with their text.
+            if (paragraph.Inlines.Count == 0)
+            {
+                paragraph.Inlines.Add(new Run(_valueNAStr));
+            }
+            paragraph.Inlines.Add(createSuperscriptRun(""));
+            paragraph.TextAlignment = textAlignment;
+            return new TableCell(paragraph);
+        }
+
     }
 }
